Document can say whether the whole file has text, or whether one given page has it, but not which pages do. A caller who wants to recognise only the scanned pages has to loop over PageCount and HasPageText, and another thread can dispose the document halfway through.

Please add GetPagesWithText and GetPagesWithoutText. Each should return the matching zero-based page positions in ascending order, as a UIntPtr array that Operation's page methods accept, and an empty array when nothing matches. A concurrent Dispose must not interrupt a running scan. Path, HasText, PageCount and HasPageText keep their present results.

The text queries on Document come in two sizes today. HasText passes uint.MaxValue to rPdfFileHasText and returns one bool for the file, and HasPageText passes a caller's position to the same native function and returns one bool for that page. Neither answers the question that matters before recognition work or page clean-up, which is which pages carry text and which do not.

A caller can build that answer from PageCount and HasPageText, but the result is fragile. Each of those members opens its own EnterReadLock scope, calls CheckDisposedState, makes one native call and leaves the lock again. Between two iterations the document is unprotected, so a Dispose on another thread can take the write lock there. The next HasPageText then throws ObjectDisposedException and the caller is left with half a list.

Take a three-page file where positions 0 and 2 have text and position 1 is a scan. Today the caller reads PageCount and gets 3, then calls HasPageText for 0, 1 and 2 and gets true, false and true. That is four separate lock scopes for one question. With the new methods, GetPagesWithText returns 0 and 2, GetPagesWithoutText returns 1, and each call uses a single lock scope.

Now let a second thread call Dispose just after the caller's HasPageText(0). Under the present code HasPageText(1) fails its disposed check, although the caller started while the document was perfectly valid. With the new methods the read lock is held from the page count to the last page, so Dispose waits and the scan finishes. If Dispose wins the race instead, CheckDisposedState throws before any page is examined, which is a clean failure.

The obvious implementation would have the new methods call PageCount and HasPageText from inside their own lock scope. I do not want that. ReaderWriterLockSlim rejects recursive read locks under its default policy, and readWriteLock_ is probably created with that default, so the nested call would throw LockRecursionException. Even with recursion allowed, each page would pay for another lock entry and another disposed check that cannot change its answer.

So I separate the native calls from the locking. QueryPageCount and QueryHasText hold only the rPdfGetPageCount and rPdfFileHasText calls with their ErrorCheck.RecAPI wrapping, and their remarks say that the caller must hold the lock. PageCount, HasText and HasPageText keep their lock scope and disposed check and delegate to these helpers, so they make the same native calls with the same arguments and return the same values as before.

HasPageText still forwards any position without a range check, and that includes uint.MaxValue, which today reaches the engine as the whole-file request. I leave that as it is, because a new exception there would change behaviour for existing callers. The comment in HasText about uint.MaxValue stays too, since it still describes the value that the property passes.

CollectPages does the scan. It reads the count once, walks the positions from 0 while position is less than the count, and keeps those whose answer equals the withText argument. Because the comparison is strict, the largest position it can ever pass is uint.MaxValue - 1, so it can never send the whole-file value by accident. A count of zero skips the loop and gives an empty array, never null.

The one assumption I have to confirm is the numbering. HasPageText only calls its argument a page number, while Operation speaks of positions throughout, and the engine probably counts from 0. If it counted from 1, the scan would ask for a wrong first page and miss the last one. This has to be checked against a real file whose first and last pages differ, before anything relies on the results.

For the return type I considered uint[], which matches HasPageText. However, Operation.DeletePage and Operation.MovePage take params UIntPtr[], and those are the natural consumers of a list of pages. Returning UIntPtr[] lets a caller hand the result straight over without a conversion loop, while a caller who wants to go back to HasPageText needs only a cast to uint. An empty result is something the caller should probably test for before passing it on, since I do not know how the engine treats an empty list.

I also considered asking the whole-file question first and skipping the scan when it returns false. That saves native calls on fully scanned files, but it makes the result depend on exactly how the engine defines text for a whole file. One native call per page is slower but rests only on the per-page answer, which is the answer that HasPageText gives for the same position. The two methods therefore always agree with HasPageText on an unchanged document.

The cost of this design is a longer read lock. On a large file Dispose waits for the whole scan, and ReaderWriterLockSlim also holds back new readers while a writer is waiting, so other queries on the same document can stall during that time. I accept this because a complete answer is the purpose of the methods, and I state the wait in their remarks. The lock only keeps this object from being disposed. It does not freeze the pages against an Operation that is executed on another thread, so the caller still has to coordinate that.

Errors follow the existing route. If the engine reports a failure for any page, ErrorCheck.RecAPI raises it and the whole call fails, and no partial list escapes. A partial list would be worse than an exception, because a caller could delete or skip pages on the strength of it. A page without text may also simply be blank, so the documentation says that the method does not tell a blank page from a scanned one.

Tests should use a mixed file like the three-page example and pin the exact arrays, their ascending order, and that both arrays together cover every position below PageCount exactly once. A file with text on every page should give an empty array from GetPagesWithoutText. Calling either method after Dispose should throw ObjectDisposedException, and a Dispose started during a scan should return only after the scan has delivered its result. Finally, PageCount, HasText and HasPageText need a check that their answers on the same file are what they are now.

@@ -1,7 +1,9 @@
 /*
  * Wraps one natively opened PDF so that its path, page count and text presence can be queried, and
  * closes it either at once or, when an operation is still using it, later. Every query takes the
- * read lock, rejects a disposed object and then calls the native engine with the handle. Dispose
+ * read lock, rejects a disposed object and then calls the native engine with the handle. The
+ * queries that list pages by text presence make one native call per page, all of them under a
+ * single read lock, so that a list is never cut short by a concurrent Dispose. Dispose
  * takes the write lock, so it waits for running queries. If the document belongs to an operation
  * that is still open, Dispose only hands the document to that operation, whose own Dispose later
  * calls this Dispose again to close the handle. Instances are created only inside this assembly,
@@ -9,6 +11,7 @@
  */
 using Normenex.OmniPage.CSDK.ArgTypes;
 using System;
+using System.Collections.Generic;
 
 namespace Normenex.OmniPage.CSDK.RecPDF
 {
@@ -85,6 +88,57 @@
             else
                 return RecPDF.Manager.GetOperationByHandle(operationHandle);
         }
+        /// <summary>
+        /// Asks the engine for the number of pages
+        /// </summary>
+        /// <remarks>
+        /// Be sure to call this method only under the lock and after CheckDisposedState!
+        /// </remarks>
+        /// <exception cref="RecAPIError">Thrown if getting of the RecAPI's error occurred.</exception>
+        private uint QueryPageCount()
+        {
+            UIntPtr count;
+            ErrorCheck.RecAPI(PInvoke.rPdfGetPageCount(documentHandle_, out count));
+            // The engine returns a pointer-sized count, which is narrowed to uint for the
+            // public interface.
+            return (uint)count;
+        }
+        /// <summary>
+        /// Asks the engine whether a page, or the whole file for uint.MaxValue, has text
+        /// </summary>
+        /// <remarks>
+        /// Be sure to call this method only under the lock and after CheckDisposedState!
+        /// </remarks>
+        /// <param name="position">Page number, or uint.MaxValue for the whole file.</param>
+        /// <exception cref="RecAPIError">Thrown if getting of the RecAPI's error occurred.</exception>
+        private bool QueryHasText(uint position)
+        {
+            bool result;
+            ErrorCheck.RecAPI(PInvoke.rPdfFileHasText(documentHandle_, position, out result));
+            return result;
+        }
+        /// <summary>
+        /// Collects the positions of all pages that have text, or of all pages that have none
+        /// </summary>
+        /// <remarks>
+        /// Be sure to call this method only under the lock and after CheckDisposedState!
+        /// </remarks>
+        /// <param name="withText">'true' to collect pages with text, 'false' to collect the others.</param>
+        /// <returns>Zero-based positions in ascending order; empty if no page matches</returns>
+        /// <exception cref="RecAPIError">Thrown if getting of the RecAPI's error occurred.</exception>
+        private UIntPtr[] CollectPages(bool withText)
+        {
+            uint count = QueryPageCount();
+            List<UIntPtr> positions = new List<UIntPtr>();
+            // position always stays below count, so it never reaches uint.MaxValue, which would
+            // ask about the whole file.
+            for (uint position = 0; position < count; position++)
+            {
+                if (QueryHasText(position) == withText)
+                    positions.Add((UIntPtr)position);
+            }
+            return positions.ToArray();
+        }
         #endregion
 
         #region public interface
@@ -120,11 +174,9 @@
                 using (new EnterReadLock(readWriteLock_))
                 {
                     CheckDisposedState();
-                    bool result;
                     // uint.MaxValue goes where HasPageText passes a page number to the same native
                     // call; this property's contract is the whole-file answer.
-                    ErrorCheck.RecAPI(PInvoke.rPdfFileHasText(documentHandle_, uint.MaxValue, out result));
-                    return result;
+                    return QueryHasText(uint.MaxValue);
                 }
             }
         }
@@ -140,11 +192,7 @@
                 using (new EnterReadLock(readWriteLock_))
                 {
                     CheckDisposedState();
-                    UIntPtr count;
-                    ErrorCheck.RecAPI(PInvoke.rPdfGetPageCount(documentHandle_, out count));
-                    // The engine returns a pointer-sized count, which is narrowed to uint for the
-                    // public property.
-                    return (uint)count;
+                    return QueryPageCount();
                 }
             }
         }
@@ -177,9 +225,7 @@
             {
                 // position is passed to the engine without a range check here.
                 CheckDisposedState();
-                bool result;
-                ErrorCheck.RecAPI(PInvoke.rPdfFileHasText(documentHandle_, position, out result));
-                return result;
+                return QueryHasText(position);
             }
         }
         /// <summary>
@@ -204,6 +250,43 @@
                 {
                     readWriteLock_.ExitReadLock();
                 }
+            }
+        }
+        /// <summary>
+        /// Gets the positions of all pages that contain text
+        /// </summary>
+        /// <remarks>
+        /// Every page is examined under one lock, so a concurrent Dispose waits until the scan ends.
+        /// The result can be passed to the page methods of Operation.
+        /// </remarks>
+        /// <returns>Zero-based page positions in ascending order; empty if no page has text</returns>
+        /// <exception cref="RecAPIError">Thrown if getting of the RecAPI's error occurred.</exception>
+        /// <exception cref="ObjectDisposedException">Thrown if the object has been disposed.</exception>
+        public UIntPtr[] GetPagesWithText()
+        {
+            using (new EnterReadLock(readWriteLock_))
+            {
+                CheckDisposedState();
+                return CollectPages(true);
+            }
+        }
+        /// <summary>
+        /// Gets the positions of all pages that contain no text, for example scanned pages
+        /// </summary>
+        /// <remarks>
+        /// Every page is examined under one lock, so a concurrent Dispose waits until the scan ends.
+        /// The result can be passed to the page methods of Operation. A blank page has no text
+        /// either and is not distinguished from a scanned one.
+        /// </remarks>
+        /// <returns>Zero-based page positions in ascending order; empty if every page has text</returns>
+        /// <exception cref="RecAPIError">Thrown if getting of the RecAPI's error occurred.</exception>
+        /// <exception cref="ObjectDisposedException">Thrown if the object has been disposed.</exception>
+        public UIntPtr[] GetPagesWithoutText()
+        {
+            using (new EnterReadLock(readWriteLock_))
+            {
+                CheckDisposedState();
+                return CollectPages(false);
             }
         }
         #endregion
